Several texts produced while a saved match is restored are wrong or unhelpful. The save-file guard's text is passed as the parameter name, so the exception message reads as a generic null-value error. Load failures for tile materials and golem prefabs name only the object, not the asset bundle or set, and one has a typo. Restored tiles all share one generic hierarchy name, golem names carry a double space that construct names do not, and the GameRoot failure claims the root is null when it may just be the wrong type. These texts should say what actually went wrong.

LoadGame and FinishLoadGame produce a small but important set of texts: two exceptions, two error log lines, and the names of the GameObjects created for tiles, golems and constructs. Those texts are what someone reads when a restored match comes up broken. Right now several of them point in the wrong direction.

The clearest case is the host-branch precondition. When LoadFromSave is false it throws new ArgumentNullException("Cannot load saved game with NULl save file"). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the sentence ends up in ParamName, and Message becomes the framework's generic "Value cannot be null." with our sentence appended as the parameter name. The word "NULl" is also mistyped. I want to keep the exception type, because callers may already catch it, and use the two-argument overload instead. The parameter name becomes "ActiveSaveFile", which is what the branch goes on to read, and the message says that LoadFromSave is false so there is no save file to restore. Only the text changes, and loading still stops at the same point.

In the tile delegate, a missing material logs "Could not load material for tile " plus tileInstance.tileName. Tile names are probably not unique across sets. The message also leaves out the bundle it looked in, even though bundleName, the mapped asset bundle name, is right there in the enclosing delegate and is captured by the callback. A failure for a tile named Forest in set Core with id 2 reads today as "Could not load material for tile Forest". After the change it reads "Could not load material for tile Forest (Core #2) from asset bundle '…'", with the real mapped bundle name in the quotes. That is enough to tell a bad mapping apart from a bundle that lacks the material.

Tiles that do load are instantiated from Resources.Load("Prefabs/Tiles/TileBase") and keep Unity's default name. Every restored tile is therefore "TileBase(Clone)" in the hierarchy. Golems and constructs already get descriptive names here, so tiles are the odd one out. I name the tile object "Tile " followed by the same description the log uses, for example "Tile Forest (Core #2)". I set the name right after Instantiate and before tile.Load. If Load probably assigns a name of its own, that one still wins, and nothing that Load does is overridden.

Since the same "name (set #id)" text appears in both places, I put it in a small private static helper that takes the TileInstance. That keeps the log text and the object name from drifting apart. It reads tileName, tileRef.setName and tileRef.setID, which the delegate already uses in the same way.

Golem representation naming has a formatting inconsistency. Non-dummy golems get string.Format("  GID:{0}, PID:{1}", …) with two leading spaces. Constructs get " CID:{0}, PID:{1}" with one. A golem prefab "Golem(Clone)" with figure number 12 and PID 3 becomes "Golem  GID:12, PID:3" today, with a double space. A construct with figure 5 and PID 1 becomes "Construct CID:5, PID:1". Both the golem and construct delegates strip "(Clone)" and append an id label, figure number and PID, so I give them one shared helper that takes the stripped base name, the label ("GID" or "CID") and the two values as objects for string.Format. Afterwards the golem above is "Golem GID:12, PID:3" and the construct name is exactly what it was. The dummy golem keeps its "<base> DUMMY" form. The comment that gives the golem example is updated to the single-space result so it stays true.

I considered a helper that takes the GameObject and does the stripping itself, and also folding the dummy suffix into it. Passing the already stripped base name keeps the dummy branch readable as a plain conditional. It also avoids the helper reaching back into the object it is renaming. I take figure number and PID as object because the delegates only ever format them, and this way I make no assumption about their declared types.

The golem prefab failure logs "Could not load prefab for goelm " plus the name. Besides the typo, it omits _golem.Prefab and the bundle name, which are the two inputs that actually failed. The new text names the prefab, the bundle, the golem name and its GID and PID, in the same style as the representation names. Two golems of the same class can then be told apart in the log.

FinishLoadGame casts LazySingletonBehavior<UIManager>.Instance.Root with as GameRoot and throws "FinishLoadGame - GameRoot is NULL" when the cast yields null. That message is misleading when the root exists but is some other root type, which is a likely situation if the UI has not switched scenes yet. I read Root into an object local, keep the as cast and the same null test on the GameRoot result, and keep the same ApplicationException type. Only the message branches. A null root gives "FinishLoadGame - UI root is NULL, expected a GameRoot". Otherwise the message names the root's runtime type, e.g. "FinishLoadGame - UI root is a MenuRoot, expected a GameRoot". The null test on the object local is a plain reference test. A destroyed Unity root would therefore be reported by its type rather than as NULL, which still says more than today. The existing comment "Throws unless the UI root is a GameRoot" remains accurate.

The summary on CompareArmies says "Returnes 1 if a is more important than b". That is misspelled and incomplete. It says nothing about the world army rule, which returns -1 when a is the world army and 1 when b is, and which runs before the equality check. It also leaves out the 0 for the same army and the tie-break order. The method body already spells out that order in comments, so the summary can honestly state it: world army first as the smaller value, then build points, golem count, knight count, ancient one count, and player number. I leave the inline "the world should always be last" comment alone, since whether "last" holds depends on how callers order the sort, and I do not change any comparison.

The helpers sit just above CompareArmies as private statics, so nothing public changes. LoadGame keeps its RPC signature, FinishLoadGame is still called the same way, and ValkaliMetaData and CreateInvalidRegion are untouched. The order of buffered processes, every FinishBufferedProcess call and all game state changes stay as they are. No saved format or network call is affected. The RPC still sends only the guid, and GameObject names are not serialized into saves here.

A test should pin down several things. The LoadFromSave guard's exception has ParamName "ActiveSaveFile" and a Message starting with the new sentence. A golem with figure 12 and PID 3 is named "Golem GID:12, PID:3" with a single space, and a dummy is "Golem DUMMY". A construct keeps "Construct CID:5, PID:1". The GameRoot failure reports the root's type name when a non-GameRoot root is active. The two log texts are harder to cover without a bundle that fails on purpose, but a string-level check on the tile description helper, "Forest (Core #2)" for that input, covers the part most likely to regress.

@@ -55,8 +55,10 @@
         if (isHost) {
             // Precondition for the host branch: LoadFromSave must be true, otherwise loading stops
             // here with an exception before anything is queued.
+            // here with an exception before anything is queued. The first argument is the parameter
+            // name, the second the readable message.
             if (!LoadFromSave) {
-                throw new ArgumentNullException("Cannot load saved game with NULl save file");
+                throw new ArgumentNullException("ActiveSaveFile", "LoadGame - cannot load a saved game: LoadFromSave is false, so there is no save file to restore");
             }
             
             // load in these tiles first
@@ -85,11 +87,14 @@
                                 if (m != null) {
                                     // create the tile   
                                     GameObject tileGo = Instantiate(Resources.Load("Prefabs/Tiles/TileBase")) as GameObject;
+                                    // Name the tile after its saved identity instead of "TileBase(Clone)",
+                                    // e.g. "Tile Forest (Core #2)".
+                                    tileGo.name = "Tile " + DescribeTile(tileInstance);
                                     Tile tile = tileGo.GetComponent<Tile>();
                                     tile.Load(_tserializer, m, activeMap);
                                 }
                                 else {
-                                    log.Error("Could not load material for tile " + tileInstance.tileName);
+                                    log.Error(string.Format("Could not load material for tile {0} from asset bundle '{1}'", DescribeTile(tileInstance), bundleName));
                                 }
 
                                 // Called inside the async bundle callback, so this process stays
@@ -188,9 +193,12 @@
                                     _golem.GameRep = golemRep;
 
                                     // Strips Unity's "(Clone)" suffix and tags the name, e.g.
-                                    // "Golem(Clone)" with figure 12 and PID 3 becomes "Golem
-                                    // GID:12, PID:3".
-                                    representationGO.name = representationGO.name.Replace("(Clone)", string.Empty) + (isDummy ? " DUMMY" : string.Format("  GID:{0}, PID:{1}", _golem.FigureNumber, _golem.PID));
+                                    // "Golem(Clone)" with figure 12 and PID 3 becomes
+                                    // "Golem GID:12, PID:3"; the dummy becomes "Golem DUMMY".
+                                    string baseName = representationGO.name.Replace("(Clone)", string.Empty);
+                                    representationGO.name = isDummy
+                                        ? baseName + " DUMMY"
+                                        : BuildRepresentationName(baseName, "GID", _golem.FigureNumber, _golem.PID);
 
                                     // Runs only after GameRep and the representation's golem links
                                     // are set.
@@ -219,7 +227,8 @@
                                         _golem.MoveToRegion(null, MovementType.MovementType_None, false);
                                     }
                                 }else {
-                                    log.Error("Could not load prefab for goelm " + _golem.Name);
+                                    log.Error(string.Format("Could not load prefab '{0}' from asset bundle '{1}' for golem {2} (GID:{3}, PID:{4})",
+                                        _golem.Prefab, bundleName, _golem.Name, _golem.FigureNumber, _golem.PID));
                                 }
 
                                 LazySingletonBehavior<ContentManager>.Instance.FinishBufferedProcess();
@@ -256,7 +265,7 @@
                         _construct.GameRep = golemRep;
 
                         // Finish initializing the Construct
-                        representationGO.name = representationGO.name.Replace("(Clone)", string.Empty) + string.Format(" CID:{0}, PID:{1}", _construct.FigureNumber, _construct.PID);
+                        representationGO.name = BuildRepresentationName(representationGO.name.Replace("(Clone)", string.Empty), "CID", _construct.FigureNumber, _construct.PID);
                         _construct.GameRep.CreateFlag(_construct);
 
                         // Unlike golems, any construct at zero or less health is marked dead
@@ -345,10 +354,14 @@
         FinishGameInit();
         FinishUIInitialization(setPlayerData: true);
 
-        GameRoot _gameRoot = LazySingletonBehavior<UIManager>.Instance.Root as GameRoot;
-        // Throws unless the UI root is a GameRoot.
+        object uiRoot = LazySingletonBehavior<UIManager>.Instance.Root;
+        GameRoot _gameRoot = uiRoot as GameRoot;
+        // Throws unless the UI root is a GameRoot; the message tells a missing root apart from a
+        // root of another type.
         if (_gameRoot == null) {
-            throw new ApplicationException("FinishLoadGame - GameRoot is NULL");
+            throw new ApplicationException(uiRoot == null
+                ? "FinishLoadGame - UI root is NULL, expected a GameRoot"
+                : string.Format("FinishLoadGame - UI root is a {0}, expected a GameRoot", uiRoot.GetType().Name));
         }
         _gameRoot.Init();
         GetGameRootHelper.GetGameRoot(_gameRoot).GetHudScreenBranch().HUDModule.Hidden = false;
@@ -373,7 +386,26 @@
 
 
     /// <summary>
-    /// Used to sort armies.  Returnes 1 if a is more important than b
+    /// Readable label for a saved tile used in hierarchy names and load errors, e.g. a tile named
+    /// "Forest" from set "Core" with id 2 gives "Forest (Core #2)".
+    /// </summary>
+    private static string DescribeTile(TileInstance tileInstance) {
+        return string.Format("{0} ({1} #{2})", tileInstance.tileName, tileInstance.tileRef.setName, tileInstance.tileRef.setID);
+    }
+
+    /// <summary>
+    /// Hierarchy name for a golem or construct representation: the prefab name without "(Clone)",
+    /// one space, then the id label, figure number and PID, e.g. "Golem GID:12, PID:3".
+    /// </summary>
+    private static string BuildRepresentationName(string baseName, string idLabel, object figureNumber, object pid) {
+        return string.Format("{0} {1}:{2}, PID:{3}", baseName, idLabel, figureNumber, pid);
+    }
+
+    /// <summary>
+    /// Comparison used to sort armies. The world army is checked first and always compares as the
+    /// smaller value (-1 when it is a, 1 when it is b); the same army gives 0. Otherwise the result
+    /// is positive when a ranks above b, ranked by build points, then golem, knight and ancient one
+    /// counts, and finally by player number.
     /// </summary>
     private int CompareArmies(Army a, Army b) {
         // the world should always be last
